Two texts that people meet when document images are sent need correcting. The document title has a grammatical slip: «содержащееся» makes it the application, not the details of the legal entity, that is held in the register. It should read «содержащиеся». Also, when no image attach succeeds, sending stops with a generic framework message about an empty sequence, which names neither the document nor the outcome. The failure should say in Russian which document was not sent and why. The exception type and everything else sent must stay the same.

The title given to DocumentName reads «Заявление о внесении изменений в сведения о юридическом лице, содержащееся в Едином государственном реестре юридических лиц». The participle is neuter singular, so it agrees with «Заявление» and says that the application itself is contained in the register. What the register contains is the details, «сведения», which are plural, so the word has to be «содержащиеся». One ending is wrong, but it sits in the formal title of the document, where a reader is most likely to notice it.

The second text is one nobody wrote. After CommitChanges, the code takes First from SelectSuccessItems, and on an empty result that throws InvalidOperationException with the framework's own message, in English "Sequence contains no elements". Stopping there is right, because without a successful item there is no RecordNumber to pass to SendElectronicDocument. The wording is the problem: it speaks about a sequence, while the person sending needs to know that the document did not go out and which document it was.

I want the failure message to quote the same title and code that the document carries, so both become private constants used in the initializer and in the message. Correcting the literal in place and typing the title again in the message would be shorter, but then the same slip could return in one copy only. Since all the parts are constants, the message can be a constant too and needs no formatting at run time. I write it in Russian because the title it quotes is Russian. The code value «Р14001» moves over unchanged, and Knd stays as it is.

For the empty case I prefer an explicit check to catching the exception from First and rethrowing it, because a catch could also swallow an InvalidOperationException raised for some other reason while the items are being read. FirstOrDefault with a null comparison would depend on the item being a reference type, which I would rather not assume. Reading the items into an array and testing its length avoids both. It does read all the successful items instead of just the first, which should be harmless for what is probably a very short list. I keep InvalidOperationException, so a handler that catches that type still works. The throw still happens before txScope.Complete, so the transaction scope is disposed without completing, as today. The comment there explains the behaviour of First, so it has to be reworded.

With one successful item whose record number is 7, both the present and the new lines pass 7 to SendElectronicDocument and then complete the transaction. With two items numbered 7 and 8, both still pass 7, because the first element is used and the order is untouched. With no items, the present lines give the generic sequence message, while the new ones give a message that starts with «Документ «Заявление о внесении изменений», includes «код Р14001» and says that the document was not sent. In neither version is anything sent in that case.

A test should pin the exact title passed to the provider, including «содержащиеся», and the code next to it. A second one should have the scope report no successful items and check the exception type, that the message contains the title and the code, and that SendElectronicDocument is never called. One thing still has to be checked: whether any receiver compares DocumentName with a stored text. It is probably only displayed, with the codes identifying the document, but a receiver that matches on the misspelled title would need the same correction.

@@ -15,6 +15,18 @@
 {
   class UseCase
   {
+    private const string DocumentKindCode = "Р14001";
+    // The participle agrees with "сведения": it is the details of the legal entity that the
+    // register contains, not the application.
+    private const string DocumentKindName =
+      "Заявление о внесении изменений в сведения о юридическом лице, " +
+      "содержащиеся в Едином государственном реестре юридических лиц";
+    // Read by the person who sends the images, so it names the document and the outcome.
+    private const string NoSuccessfulImagesMessage =
+      "Документ «" + DocumentKindName + "» (код " + DocumentKindCode + ") не отправлен: " +
+      "ни одно вложение с изображениями не было успешно обработано. " +
+      "Проверьте изображения и повторите отправку.";
+
     private readonly IDocumentFlowService documentFlowService;
     private readonly IDocumentProvider documentProvider;
     public void SendDocumentImages(DocumentToken documentToken, CachedBlob imagesBlob)
@@ -29,9 +41,9 @@
         FormatType = FenvalinImagesInputTaskFormatType.Tiff,
         RepresentationType = FenvalinImagesInputTaskRepresentationType.Tks,
         DocDirectoryName = "СФРД",
-        DocKindCode = "Р14001",
+        DocKindCode = DocumentKindCode,
         Knd = "1111516",
-        DocumentName = "Заявление о внесении изменений в сведения о юридическом лице, содержащееся в Едином государственном реестре юридических лиц",
+        DocumentName = DocumentKindName,
         TaxAuthorityCode = "2210"
       };
 
@@ -46,9 +58,12 @@
         using (var txScope = TransactionScopeHelper.CreateRequiredTxScopeWithReadCommittedOrHigherLevel())
         {
           scope.CommitChanges();
-          // First throws when the scope reports no successful item. Complete is then skipped, and
-          // the transaction scope is disposed without completing.
-          var imagesAttachToken = scope.SelectSuccessItems().First().Token;
+          var successItems = scope.SelectSuccessItems().ToArray();
+          // Without a successful item there is no record number to send. Complete is then skipped,
+          // and the transaction scope is disposed without completing.
+          if (successItems.Length == 0)
+            throw new InvalidOperationException(NoSuccessfulImagesMessage);
+          var imagesAttachToken = successItems[0].Token;
           imagesInputTaskProvider.SendElectronicDocument(imagesInputTaskDocument, imagesAttachToken.RecordNumber);
           txScope.Complete();
         }
